The ghost boss's attack cycle is hardwired into one long coroutine. The number of wander steps, the step length, the wander and reappear distances, the hide time, the strike travel speed and the strike duration are all literals. Tuning the boss for a room means editing code. The same code also appears twice in the coroutine: the mob-buffer write, the random-offset loop and the random target pick.

These values should be adjustable per prefab in the inspector. The defaults should reproduce today's behaviour exactly, and the bytes sent to clients, including the 500/500 hidden and no-strike marker, must not change.

Today `RestState` hardcodes the whole rhythm of the fight. Each cycle it wanders `for (int i = 0; i < 4; i++)` times with `WaitForSeconds(1)` between steps, picking a point 3 units from a random target or from itself. It then jumps to (500, 500), waits another `WaitForSeconds(1)`, and reappears 3 units from a target. The reappear point is clamped to -12.5 to 237.5 on both axes. The strike travel time is worked out as distance divided by 40, and the phase is padded to 0.5 seconds. None of these numbers can differ between two ghost prefabs, so every difficulty change is a code change.

There is also a maintenance problem. The 24-byte mob entry write, a loop over `Room.Server.MobBuffer` that finds the entry with our `ID` and writes x, y, angle and two zero ints, appears twice. The two copies differ only in the three values. The "random non-zero direction, normalised, times 3" do-while also appears twice, and so does the `colliders[Random.Range(0, colliders.Length)].GetComponent<IHealth>()` pick. If someone changes the distance or the entry layout in one copy and forgets the other, the vanish and reappear halves drift apart.

So I want three things. First, serialized fields for the cycle's tunables under a new "Attack cycle" header. Second, named constants for the hidden coordinate and the arena clamp bounds. Third, three small private helpers: one that produces a random offset of a given length, one that picks a target from a non-empty collider array, and one that writes this mob's entry in the mob buffer from an x, y and angle. `RestState` then reads as a sequence of phases, and each phase uses the fields instead of literals.

The fields are `_wanderSteps` (4), `_wanderStepTime` (1), `_wanderDistance` (3), `_hideTime` (1), `_appearDistance` (3), `_strikeSpeed` (40) and `_strikeTime` (0.5). I keep the wander distance and the appear distance separate even though both default to 3. They serve different purposes: one is how loosely the ghost hovers around players, the other is how close it materialises before lunging. A designer will want to change one without the other. The knockback of 20 and the `Transform.up * 10` overshoot stay as literals. They shape the lunge itself rather than the cycle timing, and leaving them keeps this change focused.

The 500 value is not free to tune. The hidden spot is written into the mob buffer that clients read, and the RPC 0 payload uses a 500/500 strike point to mean "no strike". That makes it wire format, so it becomes a `const` with a comment saying so, not a serialized field. The clamp bounds -12.5 and 237.5 describe the arena, not the boss. They also become constants, and the clamp comment keeps the numeric range so it stays true.

I considered splitting the phases into separate `IEnumerator` methods and starting them as nested coroutines. `OnInitialized` stores a single handle in `CurrentState = StartCoroutine(RestState())`, and the base `Mob` probably stops that handle when the mob changes state or dies. A phase started with its own `StartCoroutine` would not be stopped with it. Yielding an `IEnumerator` directly would work, but it spreads the captured locals (`previousPos`, `colliders2`, `enemy`, `buf`) across methods for little gain. Keeping one coroutine and pulling out only the synchronous, duplicated pieces gives the readability without touching lifetime semantics.

For the target helper I deliberately keep the current failure mode. The code says every collider on the mask must carry `IHealth`, and a missing component makes the caller throw when it reads `.Transform`. If the helper returned null for an empty array and the callers fell back to the ghost's own position, a misconfigured layer would silently turn into wandering in place. That is a behaviour change nobody asked for. So the helper assumes a non-empty array, and both call sites keep their `Length != 0` branch. The comment about the `IHealth` requirement moves onto the helper.

Randomness must also stay in the same order, so that a seeded run behaves as before. In the wander step the original draws the direction first and the collider index second. I call `RandomOffset` before `PickTarget`, so the order is the same. In the reappear phase the original also draws the direction before the enemy index, and `var targetPos = RandomOffset(_appearDistance)` comes before `PickTarget(colliders2)`. The zero-vector rejection loop moves into `RandomOffset` unchanged, so offsets are still exactly the requested length.

The buffer helper writes `BitConverter.GetBytes(x)`, `(y)`, `(angle)`, then two `GetBytes(0)` ints, starting 4 bytes past the matching ID. This is the same walk from byte 1 in steps of 24. One subtle point concerns the vanish write, which used `BitConverter.GetBytes(0)`, an int, for the angle. I now pass `0f`. Both encode as four zero bytes, so the buffer contents are identical. The reappear write passes `Transform.localEulerAngles.z` as before. The helper returns instead of `break`ing, which is equivalent because nothing followed the loop.

A default example: an enemy stands at (10, 10) and the wander draw is (0.6, 0.8). Today the offset is (0.6, 0.8) normalised times 3 = (1.8, 2.4), giving a target of (11.8, 12.4). With the new lines and `_wanderDistance` = 3, `RandomOffset` returns (1.8, 2.4) and `TargetPosition` is again (11.8, 12.4). For the strike with a 3-unit gap, today t = 3 / 40 = 0.075 and the second wait is 0.5 - 0.075 = 0.425. The defaults give exactly the same. If a prefab sets `_strikeSpeed` to 20 and `_strikeTime` to 0.8, the same gap gives t = 0.15 and a remaining wait of 0.65.

The clamp behaves as before. An enemy at (236, 5) with an appear offset of (3, 0) gives x = 239. Clamped between `ArenaMin` and `ArenaMax`, x becomes 237.5, exactly as the old literal clamp did. Because the clamp can push the ghost further than `_appearDistance` from the enemy, t can exceed the nominal value. If it exceeds `_strikeTime`, `WaitForSeconds` gets a negative duration and simply finishes on the next frame, which is also true today once t passes 0.5.

On edge cases, `_wanderSteps` of 0 makes the ghost vanish immediately each cycle, which is a legitimate, aggressive setting. A `_hideTime` of 0 makes it reappear after a single frame. `_strikeSpeed` must stay positive: zero would make t infinite and the ghost would wait forever mid-strike. I leave that to sensible tuning rather than inventing a silent floor. On existing prefabs the new serialized fields are absent from saved data, so Unity should fill them from the field initialisers. Ghosts already in scenes should therefore keep today's numbers, which is worth confirming in the editor once. The resource loader that builds the boss through `Resource<Boss_Ghost>(0, 1, LootType.Gold, BossLayer)` is unaffected, since no public member changes.

Beyond the fields and constants, several comments have to follow the code. The `RestState` summary no longer claims four 1-second steps unconditionally. The travel-time comment now names the speed field and quotes the default. The "keeps the strike phase at 0.5 s" comment refers to `_strikeTime`. The MobBuffer layout comment now sits on the helper that does the writing.

A test should pin down the wire behaviour rather than the structure. With default fields, the 24-byte mob entry after the vanish should be ID, 500f, 500f and three zero words. After the reappear it should be ID, the clamped x and y, the z angle and two zero ints. The RPC 0 payload should still be 20 bytes ending in 500f/500f when there is no target. With a fixed `Random` seed, the sequence of `TargetPosition` values over one cycle should match what the current code produces.

@@ -14,6 +14,21 @@
     [SerializeField] private LayerMask _colliderMask = 0b_10_0011_0111;
     [SerializeField] private Vector2 _viewRectSize = new Vector2(16, 9);
 
+    [Header("Attack cycle")]
+    [SerializeField] private int _wanderSteps = 4;
+    [SerializeField] private float _wanderStepTime = 1f;
+    [SerializeField] private float _wanderDistance = 3f;
+    [SerializeField] private float _hideTime = 1f;
+    [SerializeField] private float _appearDistance = 3f;
+    [SerializeField] private float _strikeSpeed = 40f;
+    [SerializeField] private float _strikeTime = 0.5f;
+
+    // (500, 500) is the hidden spot, outside the arena clamp range used for reappearing. It is
+    // part of the wire format: RPC 0 also uses a 500/500 strike point to mean no strike.
+    private const float HiddenCoordinate = 500f;
+    private const float ArenaMin = -12.5f;
+    private const float ArenaMax = 237.5f;
+
     [SerializeField] private Tool_Strength _strength;
 
     public LayerMask ColliderMask => _colliderMask;
@@ -26,8 +41,8 @@
     }
 
     /// <summary>
-    /// Runs for the mob's lifetime as its state coroutine: four 1-second wander steps, then a
-    /// teleport strike.
+    /// Runs for the mob's lifetime as its state coroutine: _wanderSteps wander steps of
+    /// _wanderStepTime seconds each, then a teleport strike. The defaults give four 1-second steps.
     /// </summary>
     protected IEnumerator RestState()
     {
@@ -37,99 +52,60 @@
         IHealth enemy = null;
         while (true)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _wanderSteps; i++)
             {
                 var colliders = Physics2D.OverlapBoxAll(Transform.position, _viewRectSize, 0, _colliderMask);
-                Vector3 dir;
-                // Rejects a zero vector so the normalized offset is always exactly 3 units long.
-                do
-                {
-                    dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-                } while (dir.sqrMagnitude == 0);
-                // Every collider on the mask must carry IHealth, or GetComponent returns null and
-                // this throws.
+                var offset = RandomOffset(_wanderDistance);
                 if (colliders.Length != 0)
                 {
-                    dir = colliders[Random.Range(0, colliders.Length)].GetComponent<IHealth>().Transform.position + dir.normalized * 3f;
+                    TargetPosition = PickTarget(colliders).Transform.position + offset;
                 }
                 else
                 {
-                    dir = Transform.position + dir.normalized * 3f;
+                    TargetPosition = Transform.position + offset;
                 }
-                TargetPosition = dir;
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(_wanderStepTime);
             }
 
             // Targets are captured before hiding, since a later query would run from the hiding
             // spot.
             var colliders2 = Physics2D.OverlapBoxAll(Transform.position, _viewRectSize, 0, _colliderMask);
             var previousPos = Transform.position;
-            // (500, 500) is the hidden spot, outside the clamp range used for reappearing.
-            Transform.position = new Vector3(500, 500);
-            TargetPosition = new Vector2(500, 500);
-            // MobBuffer entries start at byte 1 and are 24 bytes each: int ID, x, y, angle, then
-            // two int fields. CopyBuffer returns the index just past the bytes it wrote.
-            for (int index = 1; index < Room.Server.MobBuffer.Length; index += 24)
-            {
-                if (BitConverter.ToInt32(Room.Server.MobBuffer, index) == ID)
-                {
-                    index += 4;
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(500f), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(500f), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
-                    break;
-                }
-            }
+            Transform.position = new Vector3(HiddenCoordinate, HiddenCoordinate);
+            TargetPosition = new Vector2(HiddenCoordinate, HiddenCoordinate);
+            WriteMobEntry(HiddenCoordinate, HiddenCoordinate, 0f);
 
             Room.Server.CopyBuffer(BitConverter.GetBytes(previousPos.x), buf, 0);
             Room.Server.CopyBuffer(BitConverter.GetBytes(previousPos.y), buf, 4);
             // RPC 1 carries the 8-byte position the ghost vanished from.
             Room.Server.SendMobRPC(ID, 1, buf, 8);
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_hideTime);
 
-            Vector3 targetPos;
+            var targetPos = RandomOffset(_appearDistance);
             Vector2 direction;
-            do
-            {
-                targetPos = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-            } while (targetPos.sqrMagnitude == 0);
             // Faces the chosen enemy; subtracting 90 degrees turns the Atan2 angle so Transform.up
             // points at it.
             if (colliders2.Length != 0)
             {
-                enemy = colliders2[Random.Range(0, colliders2.Length)].GetComponent<IHealth>();
-                targetPos = enemy.Transform.position + targetPos.normalized * 3f;
+                enemy = PickTarget(colliders2);
+                targetPos = enemy.Transform.position + targetPos;
                 direction = enemy.Transform.position - targetPos;
                 Transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
             }
             else
             {
                 enemy = null;
-                targetPos = previousPos + targetPos.normalized * 3f;
+                targetPos = previousPos + targetPos;
                 Transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
             }
-            // Keeps the reappear point inside -12.5 to 237.5 on both axes.
-            targetPos.x = Mathf.Clamp(targetPos.x, -12.5f, 237.5f);
-            targetPos.y = Mathf.Clamp(targetPos.y, -12.5f, 237.5f);
+            // Keeps the reappear point inside ArenaMin to ArenaMax (-12.5 to 237.5) on both axes.
+            targetPos.x = Mathf.Clamp(targetPos.x, ArenaMin, ArenaMax);
+            targetPos.y = Mathf.Clamp(targetPos.y, ArenaMin, ArenaMax);
             Transform.position = targetPos;
 
-            for (int index = 1; index < Room.Server.MobBuffer.Length; index += 24)
-            {
-                if (BitConverter.ToInt32(Room.Server.MobBuffer, index) == ID)
-                {
-                    index += 4;
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(targetPos.x), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(targetPos.y), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(Transform.localEulerAngles.z), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
-                    index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
-                    break;
-                }
-            }
+            WriteMobEntry(targetPos.x, targetPos.y, Transform.localEulerAngles.z);
 
             Room.Server.CopyBuffer(BitConverter.GetBytes(Transform.position.x), buf, 0);
             Room.Server.CopyBuffer(BitConverter.GetBytes(Transform.position.y), buf, 4);
@@ -140,8 +116,8 @@
             if (enemy == null)
             {
                 TargetPosition = Transform.position;
-                Room.Server.CopyBuffer(BitConverter.GetBytes(500f), buf, 12);
-                Room.Server.CopyBuffer(BitConverter.GetBytes(500f), buf, 16);
+                Room.Server.CopyBuffer(BitConverter.GetBytes(HiddenCoordinate), buf, 12);
+                Room.Server.CopyBuffer(BitConverter.GetBytes(HiddenCoordinate), buf, 16);
                 Room.Server.SendMobRPC(ID, 0, buf, 20);
             }
             else
@@ -155,13 +131,51 @@
                 Room.Server.CopyBuffer(BitConverter.GetBytes(direction.y), buf, 16);
                 Room.Server.SendMobRPC(ID, 0, buf, 20);
 
-                // Damage waits for a 40 units/s travel time, so a 3-unit gap gives 0.075 s.
-                var t = Vector2.Distance(Transform.position, enemy.Transform.position) / 40;
+                // Damage waits for a travel time at _strikeSpeed units/s, so with the default
+                // 40 units/s a 3-unit gap gives 0.075 s.
+                var t = Vector2.Distance(Transform.position, enemy.Transform.position) / _strikeSpeed;
                 yield return new WaitForSeconds(t);
 
                 enemy?.TakeDamage(Strength, Transform.position);
-                // Keeps the strike phase at 0.5 s in total while t stays below 0.5.
-                yield return new WaitForSeconds(0.5f - t);
+                // Keeps the strike phase at _strikeTime in total while t stays below it.
+                yield return new WaitForSeconds(_strikeTime - t);
+            }
+        }
+    }
+
+    // Rejects a zero vector so the offset is always exactly distance units long.
+    private static Vector3 RandomOffset(float distance)
+    {
+        Vector3 dir;
+        do
+        {
+            dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        } while (dir.sqrMagnitude == 0);
+        return dir.normalized * distance;
+    }
+
+    // Expects a non-empty array. Every collider on the mask must carry IHealth, or GetComponent
+    // returns null and the caller throws when it reads the target's Transform.
+    private static IHealth PickTarget(Collider2D[] colliders)
+    {
+        return colliders[Random.Range(0, colliders.Length)].GetComponent<IHealth>();
+    }
+
+    // MobBuffer entries start at byte 1 and are 24 bytes each: int ID, x, y, angle, then two int
+    // fields, which are reset to 0. CopyBuffer returns the index just past the bytes it wrote.
+    private void WriteMobEntry(float x, float y, float angle)
+    {
+        for (int index = 1; index < Room.Server.MobBuffer.Length; index += 24)
+        {
+            if (BitConverter.ToInt32(Room.Server.MobBuffer, index) == ID)
+            {
+                index += 4;
+                index = Room.Server.CopyBuffer(BitConverter.GetBytes(x), Room.Server.MobBuffer, index);
+                index = Room.Server.CopyBuffer(BitConverter.GetBytes(y), Room.Server.MobBuffer, index);
+                index = Room.Server.CopyBuffer(BitConverter.GetBytes(angle), Room.Server.MobBuffer, index);
+                index = Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
+                Room.Server.CopyBuffer(BitConverter.GetBytes(0), Room.Server.MobBuffer, index);
+                return;
             }
         }
     }
